A workflow variable keeps its value in one of four places: a device, message or folder id, or a constant. Nothing in the model says which one is in use. Switching a variable from one to another can leave the old value behind, and no one can ask whether a workflow gives every variable of its template a usable value. We want the model to answer both questions, to start a workflow's variable from its template declaration, and to change a value without leftovers. Stored and transmitted data must stay as they are, and existing property use must keep working.

A workflow variable refers to a template variable through WorkflowTemplateVariableId, and its comment says that the value is the device, message or folder id, or the constant, after the template variable's type. That sentence is the whole rule. The members are independent settable properties, so the class accepts any combination: none of them, one of them, or several at once. Whoever reads a variable has to know the rule from the comment and apply it by hand.

The awkward case is a change of mind. Suppose a variable has DeviceId 12 and somebody then assigns "30" to Constant. Today the object holds both 12 and "30", and nothing in it says which is meant. A reader that looks at the id first and one that looks at the constant first come to different answers from the same object. The cause is that the four members form one choice while the class treats them as four unrelated facts.

The second gap is on the template side. A template variable has an Id, a name, a type and possibly a Constant, but it cannot be asked whether a given workflow fills it. The rule for that question spans both classes: find the variable that carries the matching id, see whether it has a value, and otherwise fall back on what the template itself holds. That belongs next to the data, because a piece of it in each consumer would drift.

I start with a small enum, WorkflowValueKind, that names the possible answers: None, the four places a value can be in, and Conflicting for more than one. I prefer an explicit Conflicting to choosing a winner, since picking the device over the constant would hide exactly the state I want to expose. I also prefer it to an exception, because a check over a whole workflow should be able to report a bad variable and carry on. The enum is an answer only, not a stored member, so it carries no serialization attributes.

GetValueKind gathers the kinds that are set and returns None, the single kind, or Conflicting. For the variable with 12 and "30" it returns Conflicting. For a variable with only DeviceId 12 it returns Device. The ids are nullable, so an id of 0 still counts as set, which is right for a method that reports what is there and does not judge whether the id exists.

An empty constant needs a decision. I treat only null as absent, so an empty string is a Constant value. A text variable may legitimately be empty, and turning that into None would make it impossible to give an empty text on purpose. The cost is that a variable with a device id and an empty constant reports Conflicting. If an editor binds a text field to Constant, it may produce that pair, so this still has to be checked before such an editor relies on the answer.

To change a value I add SetDevice, SetMessage, SetFolder, SetConstant and ClearValue, all of which go through one private method that assigns all four members. With them, going from device 12 to the constant "30" leaves DeviceId null and Constant "30", and GetValueKind answers Constant. Passing null to SetConstant leaves no value at all, the same as ClearValue, which follows from null meaning absent.

The alternative that suggests itself is to make the property setters clear one another. I reject it because the properties carry ProtoMember numbers and are written during deserialization. Setters with side effects would make the result depend on the order in which members arrive, and would silently discard part of any stored variable that already holds two values. They would also change what present assignments do. Plain properties plus explicit methods leave old callers with what they have, and old data loads as it was saved.

For the same reason I use methods and not computed properties. GetValueKind as a property would be harmless to the protobuf contract, which takes only marked members, but other serializers or property-based comparisons may well enumerate public properties. Methods add no state and no fields, so the Serializable layout of both classes is unaffected too. No ProtoMember number is added or reused.

CreateVariable on the template variable covers the start of a value's life. It copies the name and the type, puts Id into WorkflowTemplateVariableId, and carries over Constant. A template variable with Id 7 and Constant "30" thus yields a variable tied to 7 whose kind is Constant; one without a constant yields a variable whose kind is None. The editor view model builds new WorkflowTemplateVariable objects with an initializer, and that keeps compiling, since no constructor is introduced.

IsFilledBy takes the workflow's variables and looks for the first one whose WorkflowTemplateVariableId equals Id. If there is none, or it has no value, the answer is whether the template's own Constant is present. If it has a value, the answer is yes only when there is a single value and the variable's type equals the declared type. The type check matters when a template variable is redeclared after a workflow was made: a device id left over from the earlier type should not pass as a value for the new one. I compare type names directly and do not map them to kinds, because the names are plain strings and I do not want to fix a list of them here.

That has a limit worth stating: a variable of the right type whose value sits in the wrong member, say a folder id where a device is expected, still passes. Catching it needs the list of type names, which should come from wherever they are defined. Ids are compared as they stand, so two template variables that both still have Id 0 would find the same workflow variable; the check is meant for templates whose variables have their ids. It is also probable, but still to be confirmed, that saved workflow variables always carry their type name.

GetUnfilled applies this to a whole template and returns the declared variables that still need a value, in declaration order. Take a template with Id 7 of type "Device" without a constant and Id 8 of type "Number" with Constant "30", and a workflow with no variables. Today there is nothing to ask; with this the result is the variable with Id 7 alone. Add a "Device" variable for 7 with DeviceId 12 and the result is empty. Set Constant on it as well, by plain assignment, and 7 is back in the result because the value is conflicting. The variables are copied to a list first, so a lazily produced sequence is walked only once.

Tests should pin down each kind, Conflicting for two values, the empty constant counting as a value, and each Set method removing what was there before. On the template side they should cover the fallback to Constant, a type mismatch, a variable that belongs to another id, and the order of the unfilled list. A protobuf round trip of a variable with two values set is worth having too, to show that loading neither drops nor repairs anything. The comments on the class and on the two id members should state the one-value rule and the link, so that the next reader finds the methods from there.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using BelteDex.JamLogic.Model.Constants;
 
@@ -95,6 +97,20 @@
     }
 
     /// <summary>
+    /// Where a workflow variable holds its value: nowhere (None), in one of its value members,
+    /// or in more than one of them (Conflicting), so that it is unclear which is meant.
+    /// </summary>
+    public enum WorkflowValueKind
+    {
+        None,
+        Device,
+        Message,
+        Folder,
+        Constant,
+        Conflicting
+    }
+
+    /// <summary>
     /// A variable a workflow template declares: its name and the name of its type.
     /// </summary>
     [Serializable]
@@ -107,6 +123,9 @@
         [ProtoMember(2)]
         public string Type { get; set; }
 
+        /// <summary>
+        /// The id a workflow's variable refers to in its WorkflowTemplateVariableId.
+        /// </summary>
         [ProtoMember(3)]
         public int Id { get; set; }
 
@@ -118,10 +137,51 @@
         /// </summary>
         [ProtoMember(5)]
         public string Constant { get; set; }
-    }
-
-    /// <summary>
-    /// A variable of a workflow: its name and the name of its type.
+
+        /// <summary>
+        /// Starts a workflow's variable for this one: same name and type, tied to it by id, and
+        /// holding the template's constant if there is one.
+        /// </summary>
+        public WorkflowVariable CreateVariable()
+        {
+            return new WorkflowVariable
+            {
+                Name = Name,
+                Type = Type,
+                WorkflowTemplateVariableId = Id,
+                Constant = Constant
+            };
+        }
+
+        /// <summary>
+        /// Whether this variable has a usable value in a workflow with the given variables. The
+        /// template's constant counts when the workflow gives no value; a conflicting value, or
+        /// one given for another type than the declared one, does not count.
+        /// </summary>
+        public bool IsFilledBy(IEnumerable<WorkflowVariable> variables)
+        {
+            var given = variables.FirstOrDefault(v => v.WorkflowTemplateVariableId == Id);
+            if (given == null || given.GetValueKind() == WorkflowValueKind.None)
+                return Constant != null;
+
+            return given.GetValueKind() != WorkflowValueKind.Conflicting && given.Type == Type;
+        }
+
+        /// <summary>
+        /// The declared variables that still need a value in a workflow with the given variables,
+        /// in the order of declaration.
+        /// </summary>
+        public static List<WorkflowTemplateVariable> GetUnfilled(
+            IEnumerable<WorkflowTemplateVariable> declared, IEnumerable<WorkflowVariable> variables)
+        {
+            var given = variables.ToList();
+            return declared.Where(d => !d.IsFilledBy(given)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// A variable of a workflow: its name and the name of its type. Only one of DeviceId,
+    /// MessageId, FolderId and Constant is meant to be set; the Set methods keep it so.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -135,7 +195,8 @@
 
         /// <summary>
         /// The template variable this one gives a value to; the value is the device, message or
-        /// folder id, or the constant, after the template variable's type.
+        /// folder id, or the constant, after the template variable's type. GetValueKind tells
+        /// which of them is set.
         /// </summary>
         [ProtoMember(3)]
         public int WorkflowTemplateVariableId { get; set; }
@@ -151,5 +212,36 @@
 
         [ProtoMember(7)]
         public string Constant { get; set; }
+
+        /// <summary>
+        /// Which value member is set. An empty constant is a value; only null means no constant.
+        /// </summary>
+        public WorkflowValueKind GetValueKind()
+        {
+            var kinds = new List<WorkflowValueKind>();
+            if (DeviceId != null) kinds.Add(WorkflowValueKind.Device);
+            if (MessageId != null) kinds.Add(WorkflowValueKind.Message);
+            if (FolderId != null) kinds.Add(WorkflowValueKind.Folder);
+            if (Constant != null) kinds.Add(WorkflowValueKind.Constant);
+
+            if (kinds.Count > 1)
+                return WorkflowValueKind.Conflicting;
+            return kinds.Count == 1 ? kinds[0] : WorkflowValueKind.None;
+        }
+
+        // Each of these replaces the whole value, whatever kind it was before.
+        public void SetDevice(int deviceId) => SetValue(deviceId, null, null, null);
+        public void SetMessage(int messageId) => SetValue(null, messageId, null, null);
+        public void SetFolder(int folderId) => SetValue(null, null, folderId, null);
+        public void SetConstant(string constant) => SetValue(null, null, null, constant);
+        public void ClearValue() => SetValue(null, null, null, null);
+
+        private void SetValue(int? deviceId, int? messageId, int? folderId, string constant)
+        {
+            DeviceId = deviceId;
+            MessageId = messageId;
+            FolderId = folderId;
+            Constant = constant;
+        }
     }
 }
